The chart options that InfoSISMO and InfoHIDRO accept are bare integers. Their meaning is spread over four long if-chains, one per line of business and catalogue type. Option 4 means roof type for storm charts and nothing for earthquake charts, but only comments say so. Renumbering or adding a chart means keeping four chains in step by hand.

Each line's option numbers should be declared once, with a name, in this class. Both catalogue branches should test those names. Every number callers pass today must produce exactly the labels it produces now.

InfoSISMO and InfoHIDRO both take an int option. They compare it with literal numbers to decide which catalogue getter rewrites each Item's Key_String. InfoSISMO repeats the same eleven comparisons, 1, 2 and 5 through 13, once for the DetalleCatalogoPlus branch and once for the DetalleCatalogoRegulatorio branch. InfoHIDRO repeats fourteen comparisons twice: 1, 2, 4 through 13, 15 and 16. Nothing ties a number to what it charts except the getter called in that arm and the surrounding comments.

That is fragile. The two methods use overlapping numbers with different meanings. In InfoHIDRO, 4 goes to GetTipoCubierta. In InfoSISMO, 4 has no arm and keeps its incoming key. A maintainer who adds a chart or moves a number has to change two chains per method and hope they agree. A reader who meets `option == 9` learns nothing until reading the call beside it. The file's own header comment warns that the caller must pair the option with the right method. The code gives no help with that.

I want one table per line of business: a private nested enum for earthquake options and one for storm options. Each member carries the exact number callers use today. Each method converts its option once into a local of its own enum type. Every comparison in both catalogue branches then tests a named member instead of a literal. The numbers appear once, next to their names, and the two branches of a method cannot drift apart on numbering.

I keep the public signatures as they are, with int option. The callers in AnalyticsService.cs and AnalyticsService.GraficaSismo.cs pass an int straight through from their own parameters. Making the parameter an enum would break them, or force casts there that this task does not need. Casting int to an enum in C# never throws. A value with no member, such as 3 for either line or 14 for storm, becomes an enum value that equals no member. It falls through every comparison exactly as it does today.

I also considered collapsing each pair of chains into one, because DetalleCatalogoPlus and DetalleCatalogoRegulatorio expose getters with the same names. That would need a shared contract that declares those getters. The methods receive an ICatalogo and immediately cast it to the concrete type, which suggests ICatalogo probably does not declare them. Introducing such a contract means touching the catalogue classes, which is outside this class. Reflection or dynamic dispatch would trade a readability problem for a runtime one. So both branches stay, and both now read from the same named table.

I considered switch expressions assigning Key_String too. They would assign an item's own Key_String back to itself for unmapped options. They would also change the look of the branches far more than naming the options does. The existing if/else-if shape already expresses "first match wins, otherwise leave the key alone". Keeping that shape and replacing only the conditions keeps the behaviour obviously identical line by line.

I keep the enums private and name them OpcionGraficaSismo and OpcionGraficaHidro rather than something shorter. AnalyticsService is a partial class spread over several files, and a short name like OpcionSismo might collide with a type declared in another part. The member names follow the getters they select, for example UsoInmueble, Construccion, ColumnasCortas, TipoCubierta and TiposVentanas. For option 13 of the earthquake line I use FueReforzado as the member name, but the call stays GetFueRoforzado, since that is the catalogue's method name and I must not change it.

Here is what the present lines do with option 4, items whose Key_Short is 2, and an ACTUALIZADA portfolio. InfoSISMO finds no arm for 4, so each Key_String stays as it arrived, and those strings become the labels. InfoHIDRO matches `option == 4` and calls plus.GetTipoCubierta(2) for each item. Under the new lines, InfoSISMO computes (OpcionGraficaSismo)4. That enum has no member with value 4, so no comparison matches and the keys stay as they were. InfoHIDRO computes (OpcionGraficaHidro)4, which equals TipoCubierta, and calls the same getter with the same key. The labels are the same in both cases.

A second example is option 2 for a REGULATORIA portfolio in InfoSISMO. Today it calls regulatorio.GetConstruccionSismo(item.Key_String, '4'). Afterwards, opcion equals OpcionGraficaSismo.Construccion, and the same call with the same fixed '4' runs. In the Plus branch, option 2 still passes ConfigManager.GetConfig().REGION[0]. That expression is still evaluated only inside that arm, so the configuration is read exactly when it is read today.

The null-catalogue behaviour does not change. If the ICatalogo does not match TipoCartera, the `as` cast still gives null. A mapped option still throws on the first item, when the getter is called on null. An unmapped option still never touches the variable. Converting option to the enum happens before `if (items.Count > 0)`. It has no side effects, so an empty list still skips every lookup and still yields a GraficaBarra with two empty lists.

The comments inside the chains remain true as written. They speak of options 3 and 4 (or 3 and 14) having no branch, of options 2 and 5 using Key_String in the storm line, and of the region argument. All of that still holds, because each enum lacks exactly those numbers and each arm makes the same call. I put a short comment on each enum explaining that the values are the numbers callers send and must not be renumbered. I add a note at each conversion that an unknown number matches nothing.

The first things a test should pin are the boundary numbers. For each method and each catalogue type, option 3 should leave labels untouched. Option 4 should leave them untouched in InfoSISMO and call the roof-type lookup in InfoHIDRO. Option 14 should leave them untouched in InfoHIDRO. Options 15 and 16 should map in InfoHIDRO but do nothing in InfoSISMO.

A test should also fix the other guarantees. Option 2 in the earthquake line should pass the region for Plus and '4' for Regulatorio. An empty item list should still return two empty lists. Datasets should keep the Value of each item at the same position as its label. A test built on a stub catalogue could count the getter calls and assert that each option reaches exactly one getter with the expected key.

@@ -37,6 +37,49 @@
         private static Dictionary<string, int[]> zs_cve;
 
         /// <summary>
+        /// Option numbers InfoSISMO translates through the catalogue. The values are the numbers
+        /// callers send and must not be renumbered. 3, 4 and any other number have no member and
+        /// keep the incoming Key_String.
+        /// </summary>
+        private enum OpcionGraficaSismo
+        {
+            UsoInmueble = 1,
+            Construccion = 2,
+            ColumnasCortas = 5,
+            Sobrepeso = 6,
+            Esquina = 7,
+            Golpeteo = 8,
+            IrreElevacion = 9,
+            Hundimientos = 10,
+            DaniosPrevios = 11,
+            FueReparado = 12,
+            FueReforzado = 13
+        }
+
+        /// <summary>
+        /// Option numbers InfoHIDRO translates through the catalogue. The values are the numbers
+        /// callers send and must not be renumbered. 3, 14 and any other number have no member and
+        /// keep the incoming Key_String.
+        /// </summary>
+        private enum OpcionGraficaHidro
+        {
+            UsoInmueble = 1,
+            Construccion = 2,
+            TipoCubierta = 4,
+            Azotea = 5,
+            Fachada = 6,
+            FormaCubierta = 7,
+            MurosContencion = 8,
+            ObjetosCercas = 9,
+            PorcentajeCristal = 10,
+            PorcentajeDomos = 11,
+            SoporteVentana = 12,
+            TamanioCristal = 13,
+            TiposDomos = 15,
+            TiposVentanas = 16
+        }
+
+        /// <summary>
         /// The context goes to BaseService, which exposes it as the _applicationDbContext that
         /// GetRamos queries.
         /// </summary>
@@ -89,6 +132,9 @@
         {
             // An empty list still returns a chart with two empty lists rather than null. A
             // portfolio type other than Plus or Regulatorio leaves labels unmapped.
+            // The option is read once against this line's table; an unknown number matches no
+            // branch below.
+            OpcionGraficaSismo opcion = (OpcionGraficaSismo)option;
             if (items.Count > 0)
             {
                 //1 (Plus)
@@ -106,27 +152,27 @@
                     {
                         // Options 3 and 4 have no branch, so their Key_String is left as set by
                         // getPolizasCharts. Any option outside this list is handled the same way.
-                        if (option == 1)
+                        if (opcion == OpcionGraficaSismo.UsoInmueble)
                             item.Key_String = plus.GetUsoInmueble(item.Key_Short);
-                        else if (option == 2)
+                        else if (opcion == OpcionGraficaSismo.Construccion)
                             item.Key_String = plus.GetConstruccionSismo(item.Key_String, ConfigManager.GetConfig().REGION[0]);
-                        else if (option == 5)
+                        else if (opcion == OpcionGraficaSismo.ColumnasCortas)
                             item.Key_String = plus.GetColumnasCortas(item.Key_Short);
-                        else if (option == 6)
+                        else if (opcion == OpcionGraficaSismo.Sobrepeso)
                             item.Key_String = plus.GetSobrepeso(item.Key_Short);
-                        else if (option == 7)
+                        else if (opcion == OpcionGraficaSismo.Esquina)
                             item.Key_String = plus.GetEsquina(item.Key_Short);
-                        else if (option == 8)
+                        else if (opcion == OpcionGraficaSismo.Golpeteo)
                             item.Key_String = plus.GetGolpeteo(item.Key_Short);
-                        else if (option == 9)
+                        else if (opcion == OpcionGraficaSismo.IrreElevacion)
                             item.Key_String = plus.GetIrreElevacion(item.Key_Short);
-                        else if (option == 10)
+                        else if (opcion == OpcionGraficaSismo.Hundimientos)
                             item.Key_String = plus.GetHundimientos(item.Key_Short);
-                        else if (option == 11)
+                        else if (opcion == OpcionGraficaSismo.DaniosPrevios)
                             item.Key_String = plus.GetDaniosPrevios(item.Key_Short);
-                        else if (option == 12)
+                        else if (opcion == OpcionGraficaSismo.FueReparado)
                             item.Key_String = plus.GetFueReparado(item.Key_Short);
-                        else if (option == 13)
+                        else if (opcion == OpcionGraficaSismo.FueReforzado)
                             item.Key_String = plus.GetFueRoforzado(item.Key_Short);
 
                     }
@@ -142,27 +188,27 @@
                     // 3 and 4 keep their incoming Key_String.
                     foreach (Item item in items)
                     {
-                        if (option == 1)
+                        if (opcion == OpcionGraficaSismo.UsoInmueble)
                             item.Key_String = regulatorio.GetUsoInmueble(item.Key_Short);
-                        else if (option == 2)
+                        else if (opcion == OpcionGraficaSismo.Construccion)
                             item.Key_String = regulatorio.GetConstruccionSismo(item.Key_String, '4');
-                        else if (option == 5)
+                        else if (opcion == OpcionGraficaSismo.ColumnasCortas)
                             item.Key_String = regulatorio.GetColumnasCortas(item.Key_Short);
-                        else if (option == 6)
+                        else if (opcion == OpcionGraficaSismo.Sobrepeso)
                             item.Key_String = regulatorio.GetSobrepeso(item.Key_Short);
-                        else if (option == 7)
+                        else if (opcion == OpcionGraficaSismo.Esquina)
                             item.Key_String = regulatorio.GetEsquina(item.Key_Short);
-                        else if (option == 8)
+                        else if (opcion == OpcionGraficaSismo.Golpeteo)
                             item.Key_String = regulatorio.GetGolpeteo(item.Key_Short);
-                        else if (option == 9)
+                        else if (opcion == OpcionGraficaSismo.IrreElevacion)
                             item.Key_String = regulatorio.GetIrreElevacion(item.Key_Short);
-                        else if (option == 10)
+                        else if (opcion == OpcionGraficaSismo.Hundimientos)
                             item.Key_String = regulatorio.GetHundimientos(item.Key_Short);
-                        else if (option == 11)
+                        else if (opcion == OpcionGraficaSismo.DaniosPrevios)
                             item.Key_String = regulatorio.GetDaniosPrevios(item.Key_Short);
-                        else if (option == 12)
+                        else if (opcion == OpcionGraficaSismo.FueReparado)
                             item.Key_String = regulatorio.GetFueReparado(item.Key_Short);
-                        else if (option == 13)
+                        else if (opcion == OpcionGraficaSismo.FueReforzado)
                             item.Key_String = regulatorio.GetFueRoforzado(item.Key_Short);
 
                     }
@@ -199,6 +245,9 @@
         {
             // Same structure as InfoSISMO. An empty list skips every lookup, and a type other than
             // ACTUALIZADA or REGULATORIA keeps the incoming keys as labels.
+            // The option is read once against this line's table; an unknown number matches no
+            // branch below.
+            OpcionGraficaHidro opcion = (OpcionGraficaHidro)option;
             if (items.Count > 0)
             {
                 //1 (Plus)
@@ -215,33 +264,33 @@
                         // Options 3 and 14 have no branch. Options 2 and 5 look up by Key_String
                         // and the others by Key_Short, so the key getPolizasCharts fills must
                         // match the option.
-                        if (option == 1)
+                        if (opcion == OpcionGraficaHidro.UsoInmueble)
                             item.Key_String = plus.GetUsoInmuebleHidro(item.Key_Short);
-                        else if (option == 2)
+                        else if (opcion == OpcionGraficaHidro.Construccion)
                             item.Key_String = plus.GetConstruccionHidro(item.Key_String);
-                        else if (option == 4)
+                        else if (opcion == OpcionGraficaHidro.TipoCubierta)
                             item.Key_String = plus.GetTipoCubierta(item.Key_Short);
-                        else if (option == 5)
+                        else if (opcion == OpcionGraficaHidro.Azotea)
                             item.Key_String = plus.GetAzotea(item.Key_String);
-                        else if (option == 6)
+                        else if (opcion == OpcionGraficaHidro.Fachada)
                             item.Key_String = plus.GetFachada(item.Key_Short);
-                        else if (option == 7)
+                        else if (opcion == OpcionGraficaHidro.FormaCubierta)
                             item.Key_String = plus.GetFormaCubierta(item.Key_Short);
-                        else if (option == 8)
+                        else if (opcion == OpcionGraficaHidro.MurosContencion)
                             item.Key_String = plus.GetMurosContencion(item.Key_Short);
-                        else if (option == 9)
+                        else if (opcion == OpcionGraficaHidro.ObjetosCercas)
                             item.Key_String = plus.GetObjetosCercas(item.Key_Short);
-                        else if (option == 10)
+                        else if (opcion == OpcionGraficaHidro.PorcentajeCristal)
                             item.Key_String = plus.GetPorcentajeCristal(item.Key_Short);
-                        else if (option == 11)
+                        else if (opcion == OpcionGraficaHidro.PorcentajeDomos)
                             item.Key_String = plus.GetPorcentajeDomos(item.Key_Short);
-                        else if (option == 12)
+                        else if (opcion == OpcionGraficaHidro.SoporteVentana)
                             item.Key_String = plus.GetSoporteVentana(item.Key_Short);
-                        else if (option == 13)
+                        else if (opcion == OpcionGraficaHidro.TamanioCristal)
                             item.Key_String = plus.GetTamanioCristal(item.Key_Short);
-                        else if (option == 15)
+                        else if (opcion == OpcionGraficaHidro.TiposDomos)
                             item.Key_String = plus.GetTiposDomos(item.Key_Short);
-                        else if (option == 16)
+                        else if (opcion == OpcionGraficaHidro.TiposVentanas)
                             item.Key_String = plus.GetTiposVentanas(item.Key_Short);
                     }
 
@@ -257,33 +306,33 @@
                     // constructor.
                     foreach (Item item in items)
                     {
-                        if (option == 1)
+                        if (opcion == OpcionGraficaHidro.UsoInmueble)
                             item.Key_String = regulatorio.GetUsoInmuebleHidro(item.Key_Short);
-                        else if (option == 2)
+                        else if (opcion == OpcionGraficaHidro.Construccion)
                             item.Key_String = regulatorio.GetConstruccionHidro(item.Key_String);
-                        else if (option == 4)
+                        else if (opcion == OpcionGraficaHidro.TipoCubierta)
                             item.Key_String = regulatorio.GetTipoCubierta(item.Key_Short);
-                        else if (option == 5)
+                        else if (opcion == OpcionGraficaHidro.Azotea)
                             item.Key_String = regulatorio.GetAzotea(item.Key_String);
-                        else if (option == 6)
+                        else if (opcion == OpcionGraficaHidro.Fachada)
                             item.Key_String = regulatorio.GetFachada(item.Key_Short);
-                        else if (option == 7)
+                        else if (opcion == OpcionGraficaHidro.FormaCubierta)
                             item.Key_String = regulatorio.GetFormaCubierta(item.Key_Short);
-                        else if (option == 8)
+                        else if (opcion == OpcionGraficaHidro.MurosContencion)
                             item.Key_String = regulatorio.GetMurosContencion(item.Key_Short);
-                        else if (option == 9)
+                        else if (opcion == OpcionGraficaHidro.ObjetosCercas)
                             item.Key_String = regulatorio.GetObjetosCercas(item.Key_Short);
-                        else if (option == 10)
+                        else if (opcion == OpcionGraficaHidro.PorcentajeCristal)
                             item.Key_String = regulatorio.GetPorcentajeCristal(item.Key_Short);
-                        else if (option == 11)
+                        else if (opcion == OpcionGraficaHidro.PorcentajeDomos)
                             item.Key_String = regulatorio.GetPorcentajeDomos(item.Key_Short);
-                        else if (option == 12)
+                        else if (opcion == OpcionGraficaHidro.SoporteVentana)
                             item.Key_String = regulatorio.GetSoporteVentana(item.Key_Short);
-                        else if (option == 13)
+                        else if (opcion == OpcionGraficaHidro.TamanioCristal)
                             item.Key_String = regulatorio.GetTamanioCristal(item.Key_Short);
-                        else if (option == 15)
+                        else if (opcion == OpcionGraficaHidro.TiposDomos)
                             item.Key_String = regulatorio.GetTiposDomos(item.Key_Short);
-                        else if (option == 16)
+                        else if (opcion == OpcionGraficaHidro.TiposVentanas)
                             item.Key_String = regulatorio.GetTiposVentanas(item.Key_Short);
                     }
                 }
